The retail receipt gives an item's description a single 30-wide cell, so a longer name does not fit and its end is probably lost on paper. The rows also disagree about the receipt's width: the register, date and time rows add up to 34, the item figures and totals to 33, and the quantity column is narrower than its own caption.

Print every description in full, on as many rows as it needs, broken between words where possible. Make the quantity column hold its caption, and let item figures and totals end at the same right edge as the register rows.

The receipt is built from cells whose widths are bare numbers repeated at each call, and those numbers no longer agree with each other. The description goes out through one AddString call with a width of 30, whatever its length. The figures row uses 5, 8, 6, 6 and 8, which is 33. The total and payment rows use 22, three single empty cells and 8, also 33. The two rows with register, date, number and time use 8, 9, 8 and 9, which is 34.

The description is the part that matters most to a customer. The only check before printing it is that its length is above zero; nothing compares it with the cell. How the paginator treats text wider than its cell is its own business and still has to be checked, but it probably clips it. Even if it lets the text run on, a fixed cell on a narrow receipt is no place for a long name. The cure is to hand it only text that fits.

Take a description of 42 characters, "Ηλεκτρικός βραστήρας ανοξείδωτος 1,7 λίτρα". Today all of it is passed into a cell of 30, so the last 12 characters have no room: the end of the third word and the whole capacity. Two kettles that differ only in capacity then probably look identical on the receipt. With wrapping at 34, the search for a space starts at index 34 and finds one at index 32. The first row is "Ηλεκτρικός βραστήρας ανοξείδωτος" and the second is "1,7 λίτρα".

The quantity column is the second misfit. Its caption "Ποσότ." has six characters and sits in a cell of 5. The values beneath are printed with -1 as the decimals argument, which probably means as many decimals as the value carries. A weighed quantity such as 12.345 then needs six characters as well. At a width of 6, both the caption and that value fit.

Widening the quantity by one brings the figures row to 34, and that is exactly what the register rows already use. This is why I prefer giving the column an extra unit over taking one from a neighbour. The price and total columns need their 8 for amounts such as 12345.67, and the percent columns need 6 for 100.00. The receipt already prints rows of 34, so I am not assuming any paper width that it does not rely on today.

The totals rows have to move with it. At present the amount there starts after 22 plus 3, at 25, and the item total starts after 5, 8, 6 and 6, also at 25. The two columns sit directly under each other. If only the quantity grew, the item total would start at 26 and the totals below would be one unit off. So the caption cell in captionAmountLine becomes 23, and both columns start at 26 and end at 34.

I want these sums to be stated once, since separate literals are what let the rows drift apart. The row width is derived from the label and value cells of the register rows, and the footer caption takes whatever remains after the three gaps and the amount. The caption row and the figures row share the same column widths, so a caption cannot become narrower than its column through a change on one side only. The register rows keep their 8 and 9, now under names, and print as they do now.

For the text itself I considered simply widening the description cell to 34. That helps names of 31 to 34 characters and no others, so the same fault remains for the next longer name. Shortening the text with an ellipsis would be tidy but would still drop the part that tells variants apart. Wrapping costs an extra row of paper only for items that need it, and it loses no words.

JustifiedLine is also used for receipt text, but I do not want to lean on it for this. Its call takes three strings and no width, so nothing suggests that it breaks long text, and the description should stay left-aligned above its figures. A small private helper that returns the rows, each then printed through the same AddString and LineFinished pair as before, keeps the paginator's role unchanged.

The break rule needs some care at the boundary. A space at index 34 means that the first 34 characters are whole words, so the backward search must include that index and not stop at 33. The index is always valid there, because the loop runs only while the remaining text is longer than the width. When no space is found, as with a long unbroken article code, the text is cut at 34 and goes on in the next row.

Spaces are the other trap. A long description that starts with blanks could find its only space near the front and produce an empty row. Text longer than the row is therefore trimmed at both ends first, and the remainder is trimmed at its start after each break. The remainder then always begins and ends with a visible character, so each pass takes at least one character and never leaves an empty tail. A short name padded with trailing blanks past 34 also comes out as one row.

Descriptions that already fit go through untouched, including any leading blanks, so a name of up to 30 characters still takes one left-aligned row with the same text. Names of 31 to 34 characters now also fit on one row. An empty description still prints no row at all, because the length check stays where it is. The figures row still follows the last description row, with the same five values and the same decimals.

I measure text by its character count against the cell width. That matches how the existing cells appear to be sized, but if the receipt font is proportional, a row of wide capitals might take more room than its count suggests. That is worth one look on a real printout. The constructor keeps its shape: WindowsReportSalePrinter creates the report from an environment and a sale, and that needs no change.

A test with a recording paginator should pin down the rows for descriptions of 30, 34, 35 and 42 characters, one unbroken word above 34, and one with blanks at both ends. It should also add up the cell widths of the register, caption, figures and totals rows and expect 34 each time. Finally, it should check that the amount column in the totals starts at 26, the same place as the item total. Quantities that need more than six characters, such as 123.456, remain beyond the column, and I leave that limit alone because the row has no further unit to give.

@@ -3,8 +3,10 @@
  * header, one block per sale line and the footer, then ends the report. The header holds the
  * register header lines, title, register, date, number, time and column captions. The footer holds
  * totals, tax, payments and register footer lines. Each row is built cell by cell with fixed
- * widths and closed by LineFinished.
+ * widths and closed by LineFinished. The cells of the register, item and total rows add up to
+ * RowWidth, and item descriptions longer than that continue on further rows.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Em;
 using EvriRio;
@@ -13,6 +15,21 @@
 {
     class SaleReceiptReport : ReportBase
     {
+        // Register rows: two pairs of label and value, which together fill the receipt.
+        const int LabelWidth = 8;
+        const int ValueWidth = 9;
+        const int RowWidth = 2 * (LabelWidth + ValueWidth);
+
+        // Item rows: quantity, unit price, discount percent, VAT percent and line total.
+        // One quantity, two percent and two amount cells must add up to RowWidth.
+        const int QtyWidth = 6;
+        const int PercentWidth = 6;
+        const int AmountWidth = 8;
+
+        // Total rows: the caption takes what the three empty cells and the amount leave over,
+        // so that the amounts stand under the line totals.
+        const int TotalCaptionWidth = RowWidth - 3 - AmountWidth;
+
         EmEnvironment environment;
         RetailSaleRec saleRec;
 
@@ -54,16 +71,16 @@
             paginator.JustifiedLine(null, "Απόδειξη Λιανικής Πώλησης", null);
             paginator.LineFinished(null);
 
-            paginator.AddString("Ταμειακή", 8, HorizontalAlignment.Left);
-            paginator.AddString(saleRec.RegNo, 9);
-            paginator.AddString("Ημ/νία", 8);
-            paginator.AddDate(saleRec.InvDate, 9);
-            paginator.LineFinished(null);
-
-            paginator.AddString("Αριθμός", 8, HorizontalAlignment.Left);
-            paginator.AddString(saleRec.InvNo.ToString(), 9);
-            paginator.AddString("Ωρα", 8);
-            paginator.AddString(saleRec.InvTime, 9);
+            paginator.AddString("Ταμειακή", LabelWidth, HorizontalAlignment.Left);
+            paginator.AddString(saleRec.RegNo, ValueWidth);
+            paginator.AddString("Ημ/νία", LabelWidth);
+            paginator.AddDate(saleRec.InvDate, ValueWidth);
+            paginator.LineFinished(null);
+
+            paginator.AddString("Αριθμός", LabelWidth, HorizontalAlignment.Left);
+            paginator.AddString(saleRec.InvNo.ToString(), ValueWidth);
+            paginator.AddString("Ωρα", LabelWidth);
+            paginator.AddString(saleRec.InvTime, ValueWidth);
             paginator.LineFinished(null);
 
             paginator.SeparatorLine();
@@ -71,36 +88,39 @@
             paginator.AddString("Είδος", 20);
             paginator.LineFinished(null);
 
-            paginator.AddString("Ποσότ.", 5);
-            paginator.AddString("Τιμή", 8, HorizontalAlignment.Right);
-            paginator.AddString("Εκπτ%", 6, HorizontalAlignment.Right);
-            paginator.AddString("ΦΠΑ%", 6, HorizontalAlignment.Right);
-            paginator.AddString("Σύνολο", 8, HorizontalAlignment.Right);
+            paginator.AddString("Ποσότ.", QtyWidth);
+            paginator.AddString("Τιμή", AmountWidth, HorizontalAlignment.Right);
+            paginator.AddString("Εκπτ%", PercentWidth, HorizontalAlignment.Right);
+            paginator.AddString("ΦΠΑ%", PercentWidth, HorizontalAlignment.Right);
+            paginator.AddString("Σύνολο", AmountWidth, HorizontalAlignment.Right);
             paginator.LineFinished(null);
 
             paginator.SeparatorLine();
         }
 
         /// <summary>
-        /// Each sale line prints its description on its own row, omitted when empty. A figures row
-        /// follows with quantity, unit price, discount percent, VAT percent and line total,
-        /// matching the column captions from printHeader.
+        /// Each sale line prints its description in full on rows of its own, as many as it needs
+        /// and none when empty. A figures row follows with quantity, unit price, discount percent,
+        /// VAT percent and line total, matching the column captions from printHeader.
         /// </summary>
         private void printLine(IReportPaginator paginator, RetailSaleLineRec line)
         {
             if (line.Descrip.Length > 0)
             {
-                paginator.AddString(line.Descrip, 30, HorizontalAlignment.Left);
-                paginator.LineFinished(null);
+                foreach (string row in wrapText(line.Descrip, RowWidth))
+                {
+                    paginator.AddString(row, RowWidth, HorizontalAlignment.Left);
+                    paginator.LineFinished(null);
+                }
             }
 
             decimal taxPercentage = environment.EmDatabase.VatCategories.GetPercentageOrZero(line.TaxCode);
 
-            paginator.AddDecimal(line.Qty, 5, -1);
-            paginator.AddDecimal(line.MixedUnitPrice, 8, 2);
-            paginator.AddDecimal(line.DiscountPerCent, 6, 2);
-            paginator.AddDecimal(taxPercentage, 6, 2);
-            paginator.AddDecimal(line.MixedExtPrice, 8, 2);
+            paginator.AddDecimal(line.Qty, QtyWidth, -1);
+            paginator.AddDecimal(line.MixedUnitPrice, AmountWidth, 2);
+            paginator.AddDecimal(line.DiscountPerCent, PercentWidth, 2);
+            paginator.AddDecimal(taxPercentage, PercentWidth, 2);
+            paginator.AddDecimal(line.MixedExtPrice, AmountWidth, 2);
             paginator.LineFinished(null);
         }
 
@@ -148,17 +168,42 @@
         }
 
         /// <summary>
-        /// Puts the caption in a 22-wide left-aligned cell, then three one-wide empty cells, then
-        /// the amount in 8 with 2 decimals. The line is ended here, so callers need not call
-        /// LineFinished.
+        /// Splits the text into rows of at most width characters. Text that fits is returned as it
+        /// is. Longer text is trimmed and broken at the last space that fits, or at the width when
+        /// a single word is longer than the row.
+        /// </summary>
+        private static List<string> wrapText(string text, int width)
+        {
+            List<string> rows = new List<string>();
+            string rest = text.Length > width ? text.Trim() : text;
+
+            while (rest.Length > width)
+            {
+                // A space right after the last character that fits is a valid break too.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut < 0)
+                    cut = width;
+
+                rows.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            rows.Add(rest);
+            return rows;
+        }
+
+        /// <summary>
+        /// Puts the caption in a left-aligned cell, then three one-wide empty cells, then the
+        /// amount with 2 decimals, in the same position as the line totals of the items. The line
+        /// is ended here, so callers need not call LineFinished.
         /// </summary>
         private void captionAmountLine(IReportPaginator paginator, string caption, decimal amt)
         {
-            paginator.AddString(caption, 22, HorizontalAlignment.Left);
+            paginator.AddString(caption, TotalCaptionWidth, HorizontalAlignment.Left);
             paginator.AddEmptyCell(1);
             paginator.AddEmptyCell(1);
             paginator.AddEmptyCell(1);
-            paginator.AddDecimal(amt, 8, 2);
+            paginator.AddDecimal(amt, AmountWidth, 2);
             paginator.LineFinished(null);
         }
     }
